The sync engine always works on every file in both folders. There is no way to limit a comparison or a sync to certain kinds of files, for example only "*.txt" documents, without also listing and copying logs, temporary files and everything else under the tree. Callers should be able to give a file name pattern to the engine. That pattern should then apply the same way to the listing Compare builds and to all three sync directions. When no pattern is set, behaviour must stay exactly as it is now.

Today the engine finds files in two places, and both ask for everything. AddEntries calls Directory.GetFiles(directory) to fill the DataTable, and CopyNewer calls Directory.GetFiles(fromDirectory) to decide what to copy. Subdirectories come from Directory.GetDirectories in both places and are recursed into. Nothing between the caller and those two calls can narrow the set. The only way to keep certain files out of a sync today is to move them out of the folder.

The standard library already supports this. Directory.GetFiles has an overload that takes a search pattern, and the one-argument form behaves like passing "*". So the feature is to hold a pattern on the engine, default it to "*", and pass it to both GetFiles calls. With the default, every existing caller gets the same rows and the same copies as now. Compare on a missing source folder with one entry in the destination still gives zero source rows and one destination row.

I am making the pattern a property on the engine, not a new parameter on Compare, SyncAll, SyncSourceToDest and SyncDestToSource. Each of those already takes a source and a destination. Adding an argument to all of them, or adding overloads, would double the public surface. It would also let a caller list with one pattern and sync with another. A single FilePattern property keeps the listing and the copying consistent. It also leaves every current call site compiling unchanged.

AddEntries is static, so it cannot read the field. I am giving it a searchPattern parameter and passing it down the recursion, rather than making it an instance method. It stays a pure helper, and Compare passes filePattern when it calls it for each side. CopyNewer is already an instance method and can use filePattern directly.

The pattern applies to files only. Directories are still listed and still created on the other side, even when they hold no matching files. I am keeping that on purpose. Filtering directories by a pattern like "*.txt" would prune whole subtrees and hide matching files deeper down. The doc comments need to say this. The SourceFiles summary currently promises one row for every file, AddEntries says it adds the folder's files, and CopyNewer says it copies each file the target lacks or holds older. All three become false once a pattern is set, so all three get reworded to "matching". The CopyNewer comment also says files outside the pattern are left alone on both sides.

For edge cases, a null pattern would make GetFiles throw ArgumentNullException on the first call. The setter therefore treats null or an empty string as "*", which also gives callers a plain way to clear the filter. Other malformed patterns, such as ones containing a parent-directory segment, are left to GetFiles to reject. The resulting exception surfaces from Compare or the sync call just as I/O errors do today. On Windows, a three-letter extension pattern like "*.txt" probably also matches names such as "a.txte", because the platform matches against short names. That is the standard library's behaviour, and I will not try to correct it here. CompareFiles is untouched because it takes explicit paths and never enumerates.

Take a source folder holding a.txt and b.log and an empty destination. Under the present lines, Compare adds two file rows to SourceFiles, and SyncSourceToDest copies both files. With FilePattern set to "*.txt", Compare adds one row, for a.txt, and the sync copies only a.txt, leaving b.log uncopied. Suppose the same folder also holds a subdirectory "sub" containing c.log. Today that gives a directory row plus a c.log row. With the pattern it gives only the directory row, and SyncSourceToDest still creates an empty "sub" in the destination. With the pattern left at its default, all of these give exactly what they give today.

A test should set FilePattern to "*.txt" over a folder with one .txt and one .log file, and check that SourceFiles holds one row. It should run SyncSourceToDest and check that only the .txt file exists in the destination. It should assign null and check that FilePattern reads back as "*". It should also confirm that a default engine still lists both files.

@@ -11,6 +11,7 @@
 	{
 		private DataTable sourceFiles;
 		private DataTable destinationFiles;
+		private string filePattern = "*";
 
 		public Engine()
 		{
@@ -19,7 +20,7 @@
 		}
 
 		/// <summary>
-		/// One row for every file and subdirectory under the source folder, filled by Compare.
+		/// One row for every subdirectory and every file matching FilePattern under the source folder, filled by Compare.
 		/// </summary>
 		public DataTable SourceFiles
 		{
@@ -38,14 +39,34 @@
 		}
 
 		/// <summary>
+		/// The search pattern, such as "*.txt", that limits which files Compare lists and the
+		/// sync methods copy. Subdirectories are always listed and created. Defaults to "*";
+		/// setting null or an empty string restores the default.
+		/// </summary>
+		public string FilePattern
+		{
+			get
+			{
+				return filePattern;
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+					filePattern = "*";
+				else
+					filePattern = value;
+			}
+		}
+
+		/// <summary>
 		/// Fills SourceFiles and DestinationFiles; a folder that does not exist adds no rows.
 		/// </summary>
 		public void Compare(string sourceDirectory, string destinationDirectory)
 		{
 			if (Directory.Exists(sourceDirectory))
-				AddEntries(sourceFiles, sourceDirectory);
+				AddEntries(sourceFiles, sourceDirectory, filePattern);
 			if (Directory.Exists(destinationDirectory))
-				AddEntries(destinationFiles, destinationDirectory);
+				AddEntries(destinationFiles, destinationDirectory, filePattern);
 		}
 
 		/// <summary>
@@ -90,22 +111,23 @@
 		}
 
 		/// <summary>
-		/// Adds each subdirectory followed by its own entries, then the folder's files.
+		/// Adds each subdirectory followed by its own entries, then the folder's files that match searchPattern.
 		/// </summary>
-		private static void AddEntries(DataTable table, string directory)
+		private static void AddEntries(DataTable table, string directory, string searchPattern)
 		{
 			foreach (string subDirectory in Directory.GetDirectories(directory))
 			{
 				table.Rows.Add(new object[] { true, subDirectory, Directory.GetCreationTime(subDirectory).ToShortDateString() });
-				AddEntries(table, subDirectory);
+				AddEntries(table, subDirectory, searchPattern);
 			}
-			foreach (string file in Directory.GetFiles(directory))
+			foreach (string file in Directory.GetFiles(directory, searchPattern))
 				table.Rows.Add(new object[] { false, file, File.GetCreationTime(file).ToShortDateString() });
 		}
 
 		/// <summary>
-		/// Creates the subdirectories that toDirectory lacks and copies each file that it lacks or
-		/// holds an older copy of; File.Copy keeps the original's write time. Nothing is deleted.
+		/// Creates the subdirectories that toDirectory lacks and copies each file matching FilePattern
+		/// that it lacks or holds an older copy of; File.Copy keeps the original's write time.
+		/// Nothing is deleted, and files outside the pattern are left alone on both sides.
 		/// </summary>
 		private void CopyNewer(string fromDirectory, string toDirectory)
 		{
@@ -115,7 +137,7 @@
 				Directory.CreateDirectory(targetDirectory);
 				CopyNewer(subDirectory, targetDirectory);
 			}
-			foreach (string file in Directory.GetFiles(fromDirectory))
+			foreach (string file in Directory.GetFiles(fromDirectory, filePattern))
 			{
 				string targetFile = Path.Combine(toDirectory, Path.GetFileName(file));
 				if (!File.Exists(targetFile) || CompareFiles(file, targetFile) == "->")
